The resource tests each check one sample value, so most of what the comments claim is never exercised. The warning test says every id falls back, but only id 1 is tried. The events fallback is checked only for 99999. Culture fallback is tried with a single culture per entry point. Nothing checks that a typed property on `StringResource` agrees with the by-name lookup for the same key. The suite should cover several ids and cultures for these behaviours, and it should confirm that the typed properties and the by-name lookups agree. That way a drift between them or a broken fallback format is caught.

The test class for `StringResourseUtility` and the one for `StringResource` are thin. They mostly pin one value per entry point. That is useful as a smoke test, but several comments claim more than the assertions show. `CcbWarningHasNoEntries` says every id gets the fallback "because the warning table has no entries", yet it only asks for id 1. The events test notes that unknown ids get the `EVENT_DESC_` prefix in the fallback text, but it only uses "99999". If the prefix were hard-coded for that one id, the test would still pass.

The culture tests have the same gap. `StatusWithAndWithoutCulture` passes `new CultureInfo("de-DE")` and expects "Status 12". `AnotherCultureFallsBackToTheNeutralText` sets `StringResource.Culture` to fr-FR and expects "Operator". Both are single data points. Neither tries the invariant culture or a culture with a different script. Falling back to the neutral text is a property of the whole lookup, not of German or French, so it deserves a small spread of cultures.

The biggest missing check is between the two surfaces the program offers. `StringResource` exposes typed, non-public static string properties. `EveryTypedPropertyReturnsText` already finds them by reflection with `BindingFlags.NonPublic | BindingFlags.Static`. `StringResourseUtility.GetStringResource(name)` reads the same texts by key. The theory over `LABEL_WARNING_TEXT`, `ERR_CCB_54` and the others shows that the by-name lookup returns the raw resource text exactly, including odd spacing and embedded newlines. If the two ever disagree for some key, callers get different text depending on which path they use. No test would notice.

For the events fallback I want a theory that builds the expected text from the id: "Error Message not found  for Message ID: \t" followed by "EVENT_DESC_" and the id. With "99999" that gives exactly the string the existing fact already asserts, so the new case agrees with it. With "UNKNOWN" it must give the same prefix and double space ending in "\tEVENT_DESC_UNKNOWN". A non-numeric id is useful because it cannot collide with a real event number. A long numeric id like "123456789" shows that the id is echoed rather than reformatted. I keep the original fact as it is, since it states the literal text and the new theory states the rule.

The warning test becomes a theory over ids 0, 1, 10 and 54, with the expected text built the same way: "Warning Message not found for Message ID: \tWRN_CCB_" plus the id. Id 1 keeps today's exact assertion, because concatenation gives "…\tWRN_CCB_1". Ids 10 and 54 are chosen on purpose. `GetCcbErrorStringResource(10)` returns "Communication failure", and an `ERR_CCB_54` entry exists. So these are numbers that do have error texts. A warning lookup that wrongly read the error table would fail there. Id 0 covers the low edge. I keep negative ids out, because I do not want the test to depend on how a minus sign is formatted into the key.

For status, the fact becomes a theory over "de-DE", "fr-FR", "ja-JP" and the empty name. Both assertions stay: the call without a culture and the call with one. `new CultureInfo("")` is the invariant culture, which the resource manager treats as the neutral resources, so "Status 12" must come back there too. The de-DE case keeps today's check. The others widen it. Repeating the culture-less call in each row is cheap and keeps the "with and without" meaning of the name.

The same widening applies to `AnotherCultureFallsBackToTheNeutralText`. It takes the culture name as a parameter and runs for fr-FR, de-DE and ja-JP. The `try`/`finally` that resets `StringResource.Culture` to null stays around each run. This matters even more now: the property is static, and a theory runs its rows one after another in the same class. A row that left ja-JP set would leak into the next test that reads `StringResource` without setting a culture. The comment about the culture being shared still holds as written.

For agreement between the two surfaces, I add a fact next to `EveryTypedPropertyReturnsText`. It uses the same reflection filter on string properties. Instead of flagging empty values, it flags any property whose value differs from `StringResourseUtility.GetStringResource(p.Name)`. `Assert.Empty` on the names gives a readable failure that lists exactly the keys that drifted. I chose a reflection sweep over a theory of hand-picked keys. It covers every entry, including ones added later, and it mirrors the style the existing test already uses. A hand list would go stale as the resource file grows. This relies on `GetStringResource` reading the same table as the typed properties, keyed by the property name. That is probably so, given that `ERR_CCB_54` and the `DATAGRID_` and `MESSAGE_` keys resolve through it, but it still has to be confirmed against the utility itself.

I also tie `UserRole` to the typed surface by asserting that `GetUserRoleStringResource("1")` equals `StringResource.USER_ROLE_1`, next to the literal "Operator" check. That pins both ends of one concrete key: the prefixed lookup a caller uses and the property it should map to. The sweep above covers the general case. This covers the id-to-key mapping that the sweep cannot see, because the sweep only uses whole property names.

No production behaviour changes, and no existing assertion is dropped or loosened. Every old check survives either verbatim or as one row of a theory with the same expected text. No new imports are needed: `CultureInfo`, reflection and LINQ are already in use. If any of the new rows fails, it points to a real inconsistency in the resource layer rather than a fragile test. Either an id is not echoed into the fallback, a warning id hits a real table, a culture does not fall back, or a typed property and its by-name lookup return different text.

@@ -13,6 +13,17 @@
         // Unknown ids get the EVENT_DESC_ prefix in the fallback text, which must match exactly,
         // including the double space and the tab.
         Assert.Equal("Error Message not found  for Message ID: \tEVENT_DESC_99999", StringResourseUtility.GetEventsStringResource("99999"));
+    }
+
+    [Theory]
+    [InlineData("99999")]
+    [InlineData("123456789")]
+    [InlineData("UNKNOWN")]
+    public void UnknownEventFallbackNamesThePrefixedId(string id)
+    {
+        // The fallback echoes the looked-up key, so EVENT_DESC_ must precede whatever id was
+        // passed, with the same double space and tab.
+        Assert.Equal("Error Message not found  for Message ID: \tEVENT_DESC_" + id, StringResourseUtility.GetEventsStringResource(id));
     }
 
     [Fact]
@@ -47,25 +58,37 @@
         Assert.Equal("Communication failure", StringResourseUtility.GetCcbErrorStringResource(10));
     }
 
-    [Fact]
-    public void CcbWarningHasNoEntries()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(54)]
+    public void CcbWarningHasNoEntries(int id)
     {
-        // Every id gets this fallback because the warning table has no entries.
-        Assert.Equal("Warning Message not found for Message ID: \tWRN_CCB_1", StringResourseUtility.GetCcbWarningStringResource(1));
+        // Every id gets this fallback because the warning table has no entries. Ids 10 and 54
+        // have CCB error texts, so a warning lookup must not pick those up.
+        Assert.Equal("Warning Message not found for Message ID: \tWRN_CCB_" + id, StringResourseUtility.GetCcbWarningStringResource(id));
     }
 
-    [Fact]
-    public void StatusWithAndWithoutCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ja-JP")]
+    [InlineData("")]
+    public void StatusWithAndWithoutCulture(string name)
     {
         Assert.Equal("Status 12", StringResourseUtility.GetStatusStringResource("12"));
-        // Passing a culture with no matching text still yields the neutral string.
-        Assert.Equal("Status 12", StringResourseUtility.GetStatusStringResource("12", new CultureInfo("de-DE")));
+        // Passing a culture with no matching text still yields the neutral string; the empty
+        // name is the invariant culture, which reads the neutral resources directly.
+        Assert.Equal("Status 12", StringResourseUtility.GetStatusStringResource("12", new CultureInfo(name)));
     }
 
     [Fact]
     public void UserRole()
     {
         Assert.Equal("Operator", StringResourseUtility.GetUserRoleStringResource("1"));
+        // The role lookup and the typed property must name the same entry.
+        Assert.Equal(StringResource.USER_ROLE_1, StringResourseUtility.GetUserRoleStringResource("1"));
     }
 }
 
@@ -84,10 +107,26 @@
     }
 
     [Fact]
-    public void AnotherCultureFallsBackToTheNeutralText()
+    public void EveryTypedPropertyMatchesTheNamedLookup()
+    {
+        // The typed properties and the by-name lookup read the same table, so a property and
+        // GetStringResource with its name must never disagree.
+        var mismatched = typeof(StringResource)
+            .GetProperties(BindingFlags.NonPublic | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(string) && (string)p.GetValue(null) != StringResourseUtility.GetStringResource(p.Name))
+            .Select(p => p.Name);
+
+        Assert.Empty(mismatched);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void AnotherCultureFallsBackToTheNeutralText(string name)
     {
         // Culture is static and shared across tests.
-        StringResource.Culture = new CultureInfo("fr-FR");
+        StringResource.Culture = new CultureInfo(name);
         try
         {
             Assert.Equal("Operator", StringResource.USER_ROLE_1);
